The custom combo box paints an empty, white box whenever nothing is selected or typed. This happens, for example, on a serial-port picker that has not been chosen yet, so the operator gets no hint about what belongs there. I'd like a settable hint text, `HintText`, that appears in the system gray text colour while the box's text is empty and goes away as soon as there is real text. It should be settable in code and in the designer. It should default to empty, so existing forms and data-bound boxes look exactly as they do now.

Today `OnPaint` handles the closed box in four steps. It fills the client rectangle, draws a solid ControlDark border and draws a flat combo button whose side equals the client height. It then calls `TextRenderer.DrawText` with `Text` in `ForeColor` inside a rectangle that starts three pixels in and stops at the button. Nothing happens differently when `Text` is empty. DrawText is simply called with an empty string, so the box shows as a blank field with an arrow and tells the user nothing.

The gap is in this file's own painting. Because the class turns on `ControlStyles.UserPaint` and skips `OnPaintBackground`, the system never paints anything into the box. Any cue text has to come from `OnPaint` here. There is no base behaviour I could switch on instead.

I want a string property that holds the hint, plus a branch in `OnPaint` that draws it when `Text` is null or empty and the hint itself is non-empty. The hint uses the same rectangle and flags as the real text: VerticalCenter, Left and EndEllipsis. It gets `SystemColors.GrayText` instead of `ForeColor`, so it reads as a prompt rather than a value and a long hint is cut with an ellipsis just like long text.

I call it `HintText` rather than anything closer to the platform's naming. Newer WinForms releases grow placeholder properties on some controls. A same-named member on this subclass could end up hiding a base member, with a compiler warning and two competing behaviours. A distinct name avoids that.

The property's default is `string.Empty`, and I mark that with `DefaultValue("")`. The designer then does not serialize it for existing forms, and `OnPaint` takes the old path whenever no hint is set. Assigning null is normalised to empty, so the paint code never has to guard against it. The setter returns early when the value does not change and calls `Invalidate` otherwise, so changing the hint at runtime shows at once. `Category("Appearance")` and a `Description` make it behave like a normal designer property. That needs `System.ComponentModel`, so the import list grows by one line.

The hint only makes sense if the box repaints when `Text` changes between empty and non-empty. Resizing is covered by ResizeRedraw. I am not confident that a change of text or selection alone invalidates a user-painted combo box in every case, especially when a data source resets the selection. I therefore override `OnTextChanged` to call the base first, so listeners still see the event as before, and then `Invalidate`. For a box that already repaints, the cost is at most one extra paint.

Take a 120×21 box with `HintText` set to a short prompt and `Text` empty. Under the present lines DrawText gets an empty string at x=3 with width 96, and the box looks blank. Under the new lines the prompt is drawn at the same x=3, width 96, in GrayText. Now take the same box with `Text` "9600". Both versions draw "9600" in `ForeColor` in that rectangle, because the hint branch is skipped whenever `Text` has content. A box built from a `List<string>` data source, like the one the emulator tests create with "9600" and "115200", selects the first item once it is bound. It has text, so it never shows the hint and behaves as it does now.

One edge case is the `int` constructor. It sets no styles at all, so UserPaint is off and `OnPaint` is probably never reached for such a box. Setting `HintText` there has no visible effect. I say so in the property's summary and in the header comment rather than quietly turning on user painting for that overload, which would change what its callers get today. A disabled box keeps its Control fill. The hint still draws in GrayText there, which fits a disabled look. List items in `OnDrawItem` are untouched, because the hint belongs only to the closed box.

The header comment describes what the box paints. It has to mention the hint and the fact that the int overload does not show it, or it would become incomplete. The existing comment above the text drawing also gets a line saying that an empty `Text` with a hint draws the hint in GrayText.

A test should pin several things down. `HintText` defaults to an empty string. Assigning null reads back as an empty string. A data-bound box, like the two-item one in the emulator tests, keeps "9600" as its `Text` whether or not a hint is set. Checking pixels is fragile. The most a test can reasonably assert is that setting `HintText` on a shown box invalidates it, and that clearing the selection leaves `Text` empty, which is the condition under which the hint is drawn.

@@ -4,8 +4,11 @@
  * system item background. The parameterless constructor picks its styles by whether visual themes
  * are available. The int overload sets none of these styles, so it keeps the default ComboBox
  * behavior.
+ * While Text is empty, the closed box can show an optional hint (HintText) in the GrayText color.
+ * The hint is drawn by OnPaint, so a box made with the int overload never shows it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -18,6 +21,29 @@
     class MyDefComboBox : ComboBox
     {
         public object bmp = null;
+
+        private string hintText = string.Empty;
+
+        /// <summary>
+        /// 未选择任何项时显示的提示文字.
+        /// Drawn in the GrayText color while Text is empty. Only the parameterless constructor
+        /// turns on UserPaint, so a box made with the int overload never shows it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text shown in gray while nothing is selected or typed.")]
+        public string HintText
+        {
+            get { return hintText; }
+            set
+            {
+                string v = value ?? string.Empty;
+                if (hintText == v)
+                    return;
+                hintText = v;
+                Invalidate();
+            }
+        }
 
         public MyDefComboBox()
         {
@@ -60,9 +86,23 @@
             // x=99.
             ControlPaint.DrawComboButton(e.Graphics, r.Right - r.Height, r.Top, r.Height, r.Height, ButtonState.Flat);
             // The text starts 3 pixels in and stops at the button. For a 120×21 box that gives x=3
-            // and width 96, and longer text ends in an ellipsis.
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(r.X + 3, r.Y, r.Width - r.Height - 3, r.Height), ForeColor,
+            // and width 96, and longer text ends in an ellipsis. With Text empty and a hint set, the
+            // hint is drawn in the same place in the GrayText color.
+            bool showHint = string.IsNullOrEmpty(Text) && hintText.Length > 0;
+            TextRenderer.DrawText(e.Graphics, showHint ? hintText : Text, Font,
+                new Rectangle(r.X + 3, r.Y, r.Width - r.Height - 3, r.Height),
+                showHint ? SystemColors.GrayText : ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Repaints the box when Text changes, so the hint appears as soon as Text becomes empty
+        /// and disappears when it is filled.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
         }
 
         protected override void OnBindingContextChanged(EventArgs e)
